MarksWord does its full percentage work on every update, even when a word gets the same percentage and match type as on the previous call. Heavily overlapping matches probably cause many such repeats. Make them cheap, with every resulting percentage, match type and exception unchanged.

MarksDoc calls updatePercentAndType each time a match covers a word that already has a mark, so this method runs roughly once per word per match. After the range check, each call evaluates IsLead and IsTrail and goes through calcNewPerc two or three times. Where several matches with equal percentages cover the same stretch of text, the inner words probably get the same newPercent and newType several times in a row. That work is wasted: calcNewPerc takes a minimum or a maximum, and applying the same value a second time cannot change either.

I remember the last percentage and type, and return early when both match. With keepMax, a new word that gets 70 as a non-leading, non-trailing match has linePercent and WSLeadPercent at 70. Today a second identical call computes Math.Max(70, 70) for both and stores 70 again; with the shortcut it stops after comparing two values. If the calls are 70, 90 and 70, the third differs from the remembered 90, takes the full path and leaves 90 in place, as now. Comparing newPercent with linePercent alone would be wrong, because leadingPercent or WSLeadPercent can still be unset at that point. For the same reason the type has to match too: 70 as a leading match followed by 70 as a non-leading one must still move WSLeadPercent from -1 to 70.

Two details need care. The remembered percentage starts at -1, so the comparison has to come after the range check; otherwise an initial percentage of -1 could be taken for a repeat instead of throwing ArgumentOutOfRangeException. Also, matchType has a protected setter, so a derived class could change it between calls. I therefore OR the flags in before the early return, on every call. The percentages have private setters, and updateTrailPercent is a separate method for WSTrailPercent, which updatePercentAndType never touches, so skipping a repeat cannot miss anything there.

The cost is two small fields per mark and one comparison on calls that are not repeats. The gain depends on how often repeats really occur, so it should be measured on a document with many overlapping matches. Tests should pin down an identical repeat under both keepMin and keepMax, the 70, 90, 70 sequence, the same percentage with a different type, and the exception for -1 both in the constructor and in a later call.

@@ -33,7 +33,8 @@
         /// Every call updates linePercent. A leading match updates leadingPercent and any other
         /// match updates WSLeadPercent; a trailing match also updates trailingPercent. With
         /// keepMax, calls of 60 and then 80, both mid|leading, leave linePercent and leadingPercent
-        /// at 80.
+        /// at 80. A call with the same percentage and type as the call before it leaves all
+        /// percentages as they are.
         /// </summary>
         public void updatePercentAndType(int newPercent, WordMatchType newType)
         {
@@ -42,6 +43,14 @@
             if (newPercent < 0 || newPercent > 100) {
                 throw new ArgumentOutOfRangeException();
             }
+            this.matchType |= newType;
+            // Applying the same value twice changes neither a minimum nor a maximum, so a repeat of
+            // the previous call has nothing left to do.
+            if (newPercent == this.lastPercent && newType == this.lastType) {
+                return;
+            }
+            this.lastPercent = newPercent;
+            this.lastType = newType;
             this.linePercent = calcNewPerc(this.linePercent, newPercent);
             if (newType.IsLead()) {
                 this.leadingPercent = calcNewPerc(this.leadingPercent, newPercent);
@@ -51,7 +60,6 @@
             if (newType.IsTrail()) {
                 this.trailingPercent = calcNewPerc(this.trailingPercent, newPercent);
             }
-            this.matchType |= newType;
         }
 
         internal void updateTrailPercent(int newPercent)
@@ -66,6 +74,12 @@
         {
             return oldVal < 0 ? newVal : (this.keepMin == KeepPerc.min) ? Math.Min(newVal, oldVal) : Math.Max(newVal, oldVal);
         }
+        /// <summary>
+        /// Arguments of the last updatePercentAndType call that was not a repeat; -1 means that
+        /// there has been none yet.
+        /// </summary>
+        private int lastPercent = -1;
+        private WordMatchType lastType;
         public WordMatchType matchType { get; protected set; }
         public int linePercent { get; private set; }
         public int leadingPercent { get; private set; }
